FsxReport holds the answers about an event, but it cannot say which of them are still blank. Every caller has to test the strings one by one, and must know that cause, processing course and control measure each spread over two members, so an answer given only in the "other" member is easily taken for missing. A report should be able to name its blank answers, treat each such pair as one answer, and let the caller leave out answers that do not apply, refusing names it does not know. Serialized data must stay the same.

FsxReport is a flat record. The properties I am looking at are plain pairs of get and set over one field, and the class knows nothing about what their values mean together. That suits a serializer. It suits less well any code that wants to know whether a report is finished, because that question goes unanswered here and has to be worked out again wherever it comes up.

The awkward part is the three questions that take two members. Cause has CauseOther beside it, ProcessingCourse has ProcessingOther, and ControlMeasure has ControlMeasureOther. The comment on OtherInfo already points out this pairing, but no code expresses it. A caller that looks at Cause alone reads an empty value and decides the cause is missing, even when somebody has typed it into CauseOther. Nothing in the type warns against that mistake.

Blank also has more than one form. The setters store whatever they receive, so null, an empty string and a string of spaces can all sit in the same member. A data-contract deserializer does not run the constructor, so a member absent from incoming data most likely arrives as null, while a report built in code probably starts with empty strings. A comparison with string.Empty alone would therefore be right for some records and wrong for others. I want one test for text that covers all three forms.

So I give the class the knowledge it lacks. GetUnansweredMembers returns the property names of the blank answers, IsAnswered replies for one name, and HasCause, HasProcessing and HasControlMeasure cover the pairs. The three pair checks sit directly after the companion members they read, where someone changing CauseOther will come across HasCause. The list uses property names because those are already the names a caller works with, and they are also the serialized names as no other Name is given.

I make these methods and not read-only properties on purpose. Under [DataContract] only members marked [DataMember] are written, so an unmarked property would stay out of the serialized form too. But other code may well walk the public properties by reflection, for data binding or for mapping to columns, and a new HasCause property would turn up there uninvited. That still has to be checked, and methods avoid the question altogether.

Another way would be to put the rule into the setters, for instance by refusing a blank Cause or clearing CauseOther when Cause changes. I reject that. The serializer fills the members through those same setters, one at a time, so a rule over two members would depend on the order in which they arrive. It would also change what existing callers can store. A question asked from outside leaves storage alone and can be asked at any moment.

Not every answer fits every event. TransportMode and FacilityType, going by their names, probably matter only for some kinds of event, and I do not know the values of EventType well enough to build that rule in. Guessing would produce false gaps. Instead the caller passes the names that do not apply, and with no arguments all ten answers are considered. The knowledge of which event needs what stays with the code that has it.

A misspelled name in that argument must not pass quietly. If "TransportMod" were ignored, TransportMode would still be listed and the caller would hunt for the reason in the data. I therefore check each passed name against the ten known ones and throw an ArgumentException that contains the bad name. IsAnswered does the same through its default branch, and a null name lands there as well. A null array gets an ArgumentNullException. CauseOther is not accepted as a name, because the pair goes by Cause.

Take a report with EventType "A", Cause "", CauseOther "brake failure" and every other answer null. Today reading Cause gives "", and a caller who checks only that member counts the cause as missing. With the new methods HasCause returns true, since the second half of its test finds text. GetUnansweredMembers() returns eight names: Hazard, OccurrenceSite, TransportMode, ReportingSource, FacilityType, ResponsibleUnit, ProcessingCourse and ControlMeasure. EventType and Cause are absent. Passing "TransportMode" shortens the list to seven, with the order of the rest unchanged.

As a second case, take ControlMeasure set to three spaces and ControlMeasureOther null. The getter hands back the three spaces today, and it still will, because I do not touch the stored value. HasText trims a copy, finds length zero, and HasControlMeasure returns false, so ControlMeasure appears in the list. Anyone who tests only for null or empty would count that question as answered.

There is one case I leave open deliberately. If Cause holds a value that means "other" and CauseOther is blank, HasCause returns true although the explanation is missing. To catch it I would need to know which stored value stands for "other", and nothing in these members tells me. Writing a guessed code into the class would be worse than the gap. The summary of HasCause says that either member is enough, so the limit is plain to a reader.

OtherInfo stays out of the list. It belongs to no particular question, so a blank there says nothing about completeness, and I extend its comment to say so. The identifiers and the updated, created and submitted details are not answers about the event either, so I leave them out too. The file header and the class summary each gain a short statement, one pointing at the new list and one noting that the methods leave the contract alone.

On the language level I stay conservative. I write the names as string literals and do the blank test with a null check and Trim, since I do not know that every build of this project has nameof or string.IsNullOrWhiteSpace. The literals could drift from the properties in theory, but renaming one of these properties would already break serialized data, so they are as fixed as names get. The only new import is System.Collections.Generic, for the returned list. Each call builds a fresh list, so a caller may alter it freely.

A test should pin down a few things. A new report lists all ten names in declaration order, and a fully answered one lists none. Each pair counts as answered with only the first member filled, with only the second, and with both, and as blank when both are null, empty or spaces. Leaving out a known name removes just that name, while an unknown one throws. Finally, serializing a report should give output with no trace of the new methods, because that is the promise existing data relies on.

@@ -5,9 +5,12 @@
  * every [DataMember] property by name. The trailing block is identical in HjwsReport, MyjzReport
  * and NyzdReport: updated, created and submitted id/name/date, then PrintTable, dybid,
  * last_modified and Status. The four classes share no base type or interface, so code that handles
- * that block can match them only by member name.
+ * that block can match them only by member name. The event answers, from EventType to
+ * ControlMeasureOther, sit before that block, and GetUnansweredMembers lists the ones that are
+ * still blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -17,7 +20,8 @@
     /// Only [DataMember] members are serialized, so the private fields travel only through their
     /// properties. No Name or Order is given, so the contract takes the class name and a namespace
     /// built from Database. Members are written in ordinal name order, which puts the lowercase
-    /// dybid and last_modified after every capitalized property.
+    /// dybid and last_modified after every capitalized property. The methods carry no attribute and
+    /// leave the contract as it is.
     /// </summary>
     [DataContract]
     public class FsxReport
@@ -131,7 +135,8 @@
         }
         /// <summary>
         /// OtherInfo stands alone. Cause, ProcessingCourse and ControlMeasure below each have a
-        /// separate Other companion instead.
+        /// separate Other companion instead. OtherInfo belongs to no one question, so
+        /// GetUnansweredMembers never lists it.
         /// </summary>
         [DataMember]
         public string OtherInfo
@@ -155,6 +160,14 @@
             get { return this._fsx_fsyy_qt; }
             set { this._fsx_fsyy_qt = value; }
         }
+        /// <summary>
+        /// True when Cause or CauseOther holds text. Either one is enough, so a cause typed only
+        /// into CauseOther counts as an answer.
+        /// </summary>
+        public bool HasCause()
+        {
+            return HasText(this._fsx_fsyy) || HasText(this._fsx_fsyy_qt);
+        }
         [DataMember]
         public string ProcessingCourse
         {
@@ -167,6 +180,13 @@
             get { return this._fsx_clgc_qt; }
             set { this._fsx_clgc_qt = value; }
         }
+        /// <summary>
+        /// True when ProcessingCourse or ProcessingOther holds text.
+        /// </summary>
+        public bool HasProcessing()
+        {
+            return HasText(this._fsx_clgc) || HasText(this._fsx_clgc_qt);
+        }
         [DataMember]
         public string ControlMeasure
         {
@@ -179,6 +199,13 @@
             get { return this._fsx_kzcs_qt; }
             set { this._fsx_kzcs_qt = value; }
         }
+        /// <summary>
+        /// True when ControlMeasure or ControlMeasureOther holds text.
+        /// </summary>
+        public bool HasControlMeasure()
+        {
+            return HasText(this._fsx_kzcs) || HasText(this._fsx_kzcs_qt);
+        }
         [DataMember]
         public string UpdatedById
         {
@@ -256,6 +283,93 @@
         {
             get { return this._zt; }
             set { this._zt = value; }
+        }
+        #endregion
+
+        #region EventAnswers
+        /// <summary>
+        /// Property names of the event answers, in declaration order. A choice and its Other
+        /// companion count as one answer and go by the name of the choice.
+        /// </summary>
+        private static readonly string[] EventAnswerNames = new string[]
+        {
+            "EventType",
+            "Hazard",
+            "OccurrenceSite",
+            "TransportMode",
+            "ReportingSource",
+            "FacilityType",
+            "ResponsibleUnit",
+            "Cause",
+            "ProcessingCourse",
+            "ControlMeasure"
+        };
+        /// <summary>
+        /// Lists the event answers that are still blank, by property name and in declaration order.
+        /// Pass the names of answers that do not apply to this event to leave them out. A name that
+        /// is not an event answer is refused, so a misspelling cannot go unnoticed.
+        /// </summary>
+        public List<string> GetUnansweredMembers(params string[] notApplicable)
+        {
+            if (notApplicable == null)
+            {
+                throw new ArgumentNullException("notApplicable");
+            }
+            foreach (string name in notApplicable)
+            {
+                if (Array.IndexOf(EventAnswerNames, name) < 0)
+                {
+                    throw new ArgumentException("Not an event answer: " + name, "notApplicable");
+                }
+            }
+            List<string> unanswered = new List<string>();
+            foreach (string name in EventAnswerNames)
+            {
+                if (Array.IndexOf(notApplicable, name) < 0 && !IsAnswered(name))
+                {
+                    unanswered.Add(name);
+                }
+            }
+            return unanswered;
+        }
+        /// <summary>
+        /// Tells whether one event answer is filled. Cause, ProcessingCourse and ControlMeasure
+        /// also look at their Other companion, which has no name of its own here.
+        /// </summary>
+        public bool IsAnswered(string memberName)
+        {
+            switch (memberName)
+            {
+                case "EventType":
+                    return HasText(this._fsx_sjlb);
+                case "Hazard":
+                    return HasText(this._fsx_hss);
+                case "OccurrenceSite":
+                    return HasText(this._fsx_fsyhd);
+                case "TransportMode":
+                    return HasText(this._fsx_jtjldl);
+                case "ReportingSource":
+                    return HasText(this._fsx_zdszjl);
+                case "FacilityType":
+                    return HasText(this._fsx_zjss);
+                case "ResponsibleUnit":
+                    return HasText(this._fsx_zrdw);
+                case "Cause":
+                    return HasCause();
+                case "ProcessingCourse":
+                    return HasProcessing();
+                case "ControlMeasure":
+                    return HasControlMeasure();
+                default:
+                    throw new ArgumentException("Not an event answer: " + memberName, "memberName");
+            }
+        }
+        /// <summary>
+        /// Null, an empty string and a string of spaces all count as blank.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
         #endregion
     }
